DateInputControl passes each limit to its picker the moment that limit changes. Moving the allowed range to a period that does not overlap the old one can therefore throw, depending only on which limit arrives first. Setting MinimumDate and MaximumDate in either order should work. While the minimum lies above the maximum, the picker should keep its previous range without an exception, and a Date set meanwhile should survive until the limits agree. From the first usable limit change on, the picker should follow both limits of the control and show Date wherever the range allows it.

The two limit callbacks each do one thing: they copy the new value straight onto `_picker`. That treats the limits as independent, but to the picker they are a pair. `CustomDatePicker` is probably a subclass of the Xamarin.Forms `DatePicker`, whose validation refuses a minimum later than its current maximum, and the reverse, with an `ArgumentException`. So whether an assignment succeeds depends on what the picker holds at that instant, not on whether the range the caller is building makes sense.

Take a control whose limits are 2000-01-01 and 2010-12-31, and a caller that moves it to 2020-01-01 through 2030-12-31, minimum first. Under the present lines the `MinimumDate` callback assigns 2020-01-01 to a picker whose maximum is still 2010-12-31, and that throws. The control's own property already holds 2020-01-01 by then, so control and picker disagree, and the caller may never get as far as the maximum. Setting the maximum first works. Moving the range back down has the same trap with the order reversed.

Callers can't easily steer around this. `CashBenefitClaimDetailsView` binds the date, the maximum and the minimum separately, so each arrives on its own as its source changes. The order is then a matter of how the source raises its changes, and asking every view to know which limit is safe to move first puts the burden in the wrong place. The control has both values and the picker, so it should do the ordering.

A crossed pair seen in a callback may be a range halfway through moving or a plain mistake, and at that moment nothing tells the two apart. I therefore treat it as unfinished: while `MinimumDate` is later than `MaximumDate`, `ApplyLimits` returns and the picker keeps the last range that made sense. The cost is that a pair left crossed for good no longer announces itself through an exception. I accept that, because the exception today also hits callers whose final range is perfectly valid. Writing something into the error text instead would overwrite what the owner of the control puts there, and it would flash up during ordinary moves.

Once the pair is usable, both callbacks go through the same method, which widens the picker first and narrows it last. Raising the maximum or lowering the minimum can't cross the other limit, so those steps are always accepted. After them the picker covers both the old and the new range, and setting the final minimum and then the final maximum is safe whichever way the range moved. In the example, the minimum alone changes nothing on the picker; when 2030-12-31 arrives, the maximum goes up first and 2020-01-01 follows.

A simpler fix would be to catch the exception and try again when the other limit changes. That still needs something to remember the refused limit, and it would also hide any other `ArgumentException` raised from a handler along the way. Comparing the values up front is clearer and needs no extra state, since the control's own properties already remember what is pending.

Holding the limits back creates a second problem with `Date`. If the caller sets it to 2025-03-01 while the picker is still limited to 2010-12-31, the picker would pull the date back to its old maximum, and `DateSelected` would write that into `Date`, losing the caller's value. So `ShowDate` also waits while the limits are crossed, and `ApplyLimits` calls it between widening and narrowing. At that point 2025-03-01 fits, and narrowing to 2020-01-01 leaves it alone. Calling `ShowDate` only at the end would be too late, because narrowing would already have moved the picker to 2020-01-01 and written that back.

A date that really falls outside the new range is still moved. With `Date` at 2005-06-15, narrowing the minimum to 2020-01-01 shifts the picker, and the write-back puts 2020-01-01 into `Date`, just as it should today when the maximum happens to come first. I am not changing that policy. The `DateTime.MinValue` check in `ShowDate` stays too, so "no date" never pushes anything to the picker, although a limit that excludes the picker's current day can still feed a date back, as it can now.

Two smaller effects follow from applying the pair together. Changing one limit now also gives the picker the control's value for the other, including the 1900-01-01 or 2100-12-31 default. The stock picker uses the same defaults, so this should only matter if `CustomDatePicker` sets limits of its own, which is worth checking. Also, a `Date` the picker could not show earlier is offered again whenever the limits change, so a range that grows to include it makes it appear.

The comparisons use the `Date` part of each limit. The picker works in whole days, so a minimum at 10:00 and a maximum at midnight on the same day describe a valid one-day range and should not count as crossed. Several comments need to follow: the header, the note on the defaults and the one saying a new control never calls `ShowDate` would otherwise be wrong or incomplete. The two public limit properties also deserve a summary, since waiting is something a caller can observe.

Tests should move the range up and down, each with either limit first, and expect the picker to end on the new limits without an exception. One should leave the limits crossed and check that the picker still has its old range. Another should set `Date` to 2025-03-01 between the two limit changes and find it intact afterwards, and a last one should pin 2005-06-15 becoming 2020-01-01.

@@ -2,7 +2,8 @@
  * Wraps a CustomDatePicker between a title label and a red error label. Date, MinimumDate and
  * MaximumDate reach the picker through property-changed callbacks. The picker's DateSelected
  * writes back into Date, which runs ShowDate and sets the same date on the picker again. While
- * Date is MinValue, the picker keeps whatever date it already has.
+ * Date is MinValue, the picker keeps whatever date it already has. While MinimumDate is later than
+ * MaximumDate, neither the limits nor Date reach the picker; they follow once the limits agree.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,8 @@
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(DateInputControl));
         /// <summary>
         /// The default, default(DateTime), equals DateTime.MinValue. Since the callback runs only
-        /// on a real change, a new control never calls ShowDate until Date is set to some other
-        /// value.
+        /// on a real change, a new control shows no date of its own until Date is set to some other
+        /// value. ApplyLimits calls ShowDate as well, which does nothing while there is no date.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(DateInputControl), default(DateTime), BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DateInputControl)bindable).ShowDate());
@@ -28,12 +29,13 @@
         /// <summary>
         /// The 2100-12-31 and 1900-01-01 defaults live only on this control. The callbacks run only
         /// when these properties change, so the picker keeps its own limits until one of them is
-        /// set.
+        /// set. From then on ApplyLimits hands over both, so a limit that was never set arrives
+        /// with its default from here.
         /// </summary>
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(DateInputControl), new DateTime(2100, 12, 31),
-            propertyChanged: (bindable, oldValue, newValue) => ((DateInputControl)bindable)._picker.MaximumDate = (DateTime)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((DateInputControl)bindable).ApplyLimits());
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(DateInputControl), new DateTime(1900, 1, 1),
-            propertyChanged: (bindable, oldValue, newValue) => ((DateInputControl)bindable)._picker.MinimumDate = (DateTime)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((DateInputControl)bindable).ApplyLimits());
 
         /// <summary>
         /// Assigned in the constructor, before any callback can use it, because a SetValue on an
@@ -81,12 +83,20 @@
             set { SetValue(IsEnabledPickerProperty, value); }
         }
 
+        /// <summary>
+        /// The last day that can be picked. It may be set before or after MinimumDate; while it is
+        /// earlier than MinimumDate, the picker keeps its previous range.
+        /// </summary>
         public DateTime MaximumDate
         {
             get { return (DateTime)GetValue(MaximumDateProperty); }
             set { SetValue(MaximumDateProperty, value); }
         }
 
+        /// <summary>
+        /// The first day that can be picked. It may be set before or after MaximumDate; while it is
+        /// later than MaximumDate, the picker keeps its previous range.
+        /// </summary>
         public DateTime MinimumDate
         {
             get { return (DateTime)GetValue(MinimumDateProperty); }
@@ -94,13 +104,50 @@
         }
 
         /// <summary>
-        /// "No date" (MinValue) leaves the picker where it is.
+        /// True while the limits leave no day to pick, as happens halfway through moving the range.
+        /// Only whole days count, as in the picker.
+        /// </summary>
+        private bool AreLimitsCrossed
+        {
+            get { return MinimumDate.Date > MaximumDate.Date; }
+        }
+
+        /// <summary>
+        /// Brings the picker's range in line with MinimumDate and MaximumDate, whichever of them
+        /// changed. Crossed limits wait here until the other one changes too.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (AreLimitsCrossed)
+            {
+                return;
+            }
+            // The picker throws when one of its limits passes the other. Widening first and
+            // narrowing last keeps its range valid at every step.
+            if (MaximumDate.Date > _picker.MaximumDate.Date)
+            {
+                _picker.MaximumDate = MaximumDate;
+            }
+            if (MinimumDate.Date < _picker.MinimumDate.Date)
+            {
+                _picker.MinimumDate = MinimumDate;
+            }
+            // A Date that was set while the limits were crossed has to go in before narrowing,
+            // which would otherwise move the picker's old date and write that over it.
+            ShowDate();
+            _picker.MinimumDate = MinimumDate;
+            _picker.MaximumDate = MaximumDate;
+        }
+
+        /// <summary>
+        /// "No date" (MinValue) leaves the picker where it is. So do crossed limits, because the
+        /// picker would force the date into its outdated range; ApplyLimits shows it later.
         /// </summary>
         private void ShowDate()
         {
             // Setting Date back to MinValue therefore leaves the picker showing the last date it
             // held.
-            if (Date != DateTime.MinValue)
+            if (Date != DateTime.MinValue && !AreLimitsCrossed)
             {
                 _picker.Date = Date;
             }
